Every K window paints the K logo in its lower right corner and the window icon in its title bar. If either of these cannot be drawn, OnPaint throws and the whole window stops painting properly. That happens when the logo resource is missing or cannot be loaded, or when the icon assigned to the form has already been disposed. The title bar, the caption and the close box are then never drawn, so the user is left with a borderless window they cannot move or close. Failures in these decorations should only lose the decoration itself.

OnPaint is the only place where a K window gets its chrome. The form has no system frame, because InitializeComponent sets FormBorderStyle.None. So the filled title strip, the caption, the three box glyphs and the border rectangle all exist only because OnPaint runs to the end. The method paints in a fixed order. When showBackImage is true, which is the default, it first draws KImages.Logo. After that come the title fill, then the icon through g.DrawIcon(this.Icon, ...), then the caption and box glyphs, then the border and the resize grip. An exception at the logo step or the icon step stops everything after it.

The logo step is fragile because it uses the value without checking it. It reads KImages.Logo into back and immediately reads back.Width and back.Height. KImages is probably a generated resource accessor. Accessors of that kind return null when the entry is not in the resource set. They throw MissingManifestResourceException when the resources cannot be found at all. They probably throw ArgumentException when the stored data is not a valid image. Take the null case. Today it becomes a NullReferenceException on back.Width. No title bar is painted, and the same exception comes back on every repaint, because OnPaint runs again on every resize (ResizeRedraw is set) and on every invalidation. The SplashScreen, KDialog and the firmware update and send-and-wait windows in the upload tool all derive from KForm and keep the default ShowBackImage, so one bad resource breaks every window in the program.

The icon step has a similar weakness. The check is only this.Icon != null. An Icon that its creator has disposed, for example one loaded in a using block and then assigned, is not null. Drawing it probably throws ObjectDisposedException when its handle is read. Again the caption, the close, maximize and minimize glyphs and the border never appear.

I want each decoration to fail on its own. The logo and the icon are optional; the title bar and the boxes are what keep the window usable. So I handle the failure at the point where each decoration is obtained or drawn, not around OnPaint as a whole. Wrapping the whole method in a catch would hide real bugs in the caption and box drawing, and it would still leave whatever had not been painted yet unpainted. I also catch only the specific exception types that these two operations can be expected to raise, not Exception. A broad catch inside a paint handler would swallow everything, including problems nobody should miss.

For the logo, I move the lookup into a small private method that returns either the image or null. It catches MissingManifestResourceException and ArgumentException and treats a null result the same way. Whenever the logo turns out to be unavailable, it sets a new private flag. Once that flag is set, later calls return null straight away, so the method does not try the resource lookup again on every repaint. The resource set does not change while the program runs, so retrying gains nothing. OnPaint then draws the logo only when the method gave it an image. The lookup needs System.Resources for the exception type, so that using is added. The flag does not interact with the ShowBackImage property. Turning the property off and on again simply finds the logo still unavailable, and that is the correct outcome.

For the icon, I wrap the DrawIcon call and the textLeft = 30 assignment together in a try that catches ObjectDisposedException. The order matters. If drawing fails, textLeft stays at 10 and the caption starts at the left edge, as it would for a form without an icon. It does not leave a 20 pixel gap where the icon should have been. I do not clear this.Icon or change the ShowTitleIcon property, because that would be a visible state change coming from inside a paint handler. The exception is simply caught again on each paint. The cost of that is small next to a broken window.

Here are two examples. First, a dialog whose logo resource is missing, so KImages.Logo returns null. Today the first paint throws NullReferenceException on back.Width, and the window shows an unpainted client area with no title bar. With the change, LoadBackImage returns null, the flag is set, and no logo is drawn. The title strip, the caption at x 30 (if there is an icon), the close box cross and the border are drawn as usual. Later paints skip the lookup entirely. Second, a form whose Icon has been disposed. Today DrawIcon throws and nothing after it is painted. With the change, the caption is drawn at x 10 and all three box glyphs appear.

Nothing else depends on these paths. The public properties, ShowKDialog, the mouse handling and the hit-testing of the title boxes keep their current code. Callers such as the library example, which just constructs a KForm, behave the same whenever the logo and icon are fine. The only thing a caller can notice is that a broken logo or disposed icon no longer produces exceptions out of painting.

A test should dispose the icon of a KForm, give it an icon first if it has none, and then render the form with DrawToBitmap or Refresh. It should check that no exception escapes and that the pixels of the close box cross are present. The logo path is harder to drive because KImages is static. A test could at least check that painting twice with ShowBackImage on does not throw, and that a window with ShowBackImage off is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 using ZalroNo.KResources;
 
@@ -29,6 +30,7 @@
         private Point mouseStart;
         private Size sizeStart;
         private Timer fadeTimer;
+        private bool backImageUnavailable = false;
 
         public KForm()
         {
@@ -133,6 +135,33 @@
             get { return showMinimize ? TitleBox((showClose ? 1 : 0) + (showMaximize ? 1 : 0)) : Rectangle.Empty; }
         }
 
+        /// <summary>
+        /// The logo painted in the lower right corner, or null when it cannot be loaded. A failure is
+        /// remembered, so later paints neither retry the lookup nor lose the title bar because of it.
+        /// </summary>
+        private Image LoadBackImage()
+        {
+            if (backImageUnavailable)
+                return null;
+            try
+            {
+                Image back = KImages.Logo;
+                if (back == null)
+                    backImageUnavailable = true;
+                return back;
+            }
+            catch (MissingManifestResourceException)
+            {
+                backImageUnavailable = true;
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                backImageUnavailable = true;
+                return null;
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             if (fadeOnOpen)
@@ -172,8 +201,9 @@
 
             if (showBackImage)
             {
-                Image back = KImages.Logo;
-                g.DrawImage(back, this.Width - back.Width - 10, this.Height - back.Height - 6, back.Width, back.Height);
+                Image back = LoadBackImage();
+                if (back != null)
+                    g.DrawImage(back, this.Width - back.Width - 10, this.Height - back.Height - 6, back.Width, back.Height);
             }
 
             using (Brush title = new SolidBrush(KStyle.K_STYLE_TITLE))
@@ -182,8 +212,16 @@
             int textLeft = 10;
             if (showTitleIcon && this.Icon != null)
             {
-                g.DrawIcon(this.Icon, new Rectangle(8, 7, 16, 16));
-                textLeft = 30;
+                try
+                {
+                    g.DrawIcon(this.Icon, new Rectangle(8, 7, 16, 16));
+                    textLeft = 30;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The icon was disposed by its owner: paint the caption as for a form without icon.
+                    textLeft = 10;
+                }
             }
 
             using (Font font = new Font("Arial", 9.75F, FontStyle.Bold))
